The opponent line-up for campaign events 2 to 5 is written down in more than one place. The race order sits in arrays inside the Next handling, the opponent that leads to the podium is typed again as a separate name check, and the opponent that opens each event is typed a third time in the next-event handling. Reordering or extending a line-up means changing all of them together, and a miss skips an opponent or opens an event with the wrong one. Each line-up should be stated once, with today's progression unchanged for players.

The campaign moves forward through two handlers. buttonNext decides whether the race just won ends the event or leads to another opponent, and buttonNextEvent takes the player from one event to the following one. Both need to know who races in which event and in what order, and at present that knowledge is scattered between them.

In buttonNext the order lives in three local arrays, oppsEvent2, oppsEvent3 and oppsEvent4, built only when the podium is not due. The podium decision comes earlier and does not look at them. It compares opp with "yubi" for event2, with "pinky" for event3 and event5, and with "pinky" again for event4. Those names are simply the last entries of the arrays, copied by hand.

buttonNextEvent holds the third copy. It stores "thumby" with an ID of 1 for every event, and then, when the current scene is event5, overwrites that with "toe" because event4 opens with a different runner. Its own comments explain that index 1 of the arrays has to agree with the name. That is a rule kept only by whoever happens to read the comment.

The consequence is easy to trace. Suppose I want event2 to run thumby, pinky, yubi, toe, and I reorder only oppsEvent2. The check still says "yubi", so beating yubi in third position sets evSkip and raises the podium, and toe is never raced. Adding a fifth name after yubi has the same result: the podium still comes after yubi and the new entry is dead data.

So I want one statement of each line-up, with the first opponent, the order and the last opponent all read from it. A private static method, getEventOpponents, takes a lowercased scene name and returns the fixed order, or null when the scene has none. It keeps the unused entry at index 0, because the stored currOppID counts from one and that convention is already relied on.

I consider a small class describing a whole event, with its key, its next scene and its line-up in a table. It would work, but the sequence of events is already stated once, in buttonNextEvent, so moving it would enlarge the change without removing any duplication. A lookup written in the same Contains style as the rest of the code is enough for the part that is really repeated.

I also think about lifting the three arrays to fields and leaving the comparisons in place. That only moves the data. The name that triggers the podium has to be derived from the array, otherwise the two can still disagree.

In buttonNext I fetch the order once as eventOpps and compare opp with its final element. The same local then replaces the stored "opponentSequence" further down when it is not null. Event1 is the exception: it has no fixed order, so the lookup returns null, its separate check above stays as it is, and its order still comes from the stored sequence. Any other scene also gets null and goes on using that sequence.

The guest prompt in event2 needs care, because it returns before anything is loaded. Setting evSkip ahead of that branch is harmless, since evSkip is a local variable and the return leaves the method regardless. A guest therefore still sees the register panel and nothing advances. The else that used to hold the "yubi" check has nothing left to do, so the guest branch stands alone.

Event4 also hides btnNextEvent, and that is a separate fact from the line-up, so it keeps its own block. Only the "pinky" comparison leaves it. With "pinky" stored in event4, today's check sets evSkip; under the new code the order ends in "pinky", the comparison succeeds and evSkip is set just the same. With "yubi" stored there, neither version sets it, and the race order is consulted instead.

In buttonNextEvent the checks now choose a nextScene rather than loading at once, and the opening opponent is entry 1 of that scene's order. From event5 the scene is "SceneEvent4Campaign", which lowercases to text containing "event4", so the lookup gives "toe", the same name that is typed in today. From event1, event2 and event3 the orders found all start with "thumby", so the stored value matches there as well.

One path has no next event: calling the handler from event4 currently stores "thumby" and 1, saves, and loads nothing. I keep that exactly by starting firstOpp at "thumby" and loading only when nextScene is set. The other small difference is inside event5, where the preferences are now written and saved once with "toe" instead of first with "thumby" and then again. The values left behind are identical.

Method names and signatures have to stay put. The campaign scene setup wires its buttons to "buttonNext" and "buttonNextEvent" by name, so both remain public, parameterless and void. The preference keys and the scene names are untouched too, so existing saved progress still means the same thing.

A test should walk each line-up from start to finish. For event2 through event5 it should check that every opponent but the last leads to the following name, that the last one raises the podium, and that a guest in event2 stops at the prompt. For buttonNextEvent it should check the stored opponent, the ID of 1 and the scene for each of the four transitions, with event5 to event4 giving "toe" as the case most worth pinning, and the event4 call that loads nothing.

@@ -1000,6 +1000,31 @@
 	}
 
 	/// <summary>
+	/// The fixed race order of an event, looked up from a lowercased scene name. Index 0 is unused
+	/// because currOppID is one-based; index 1 opens the event and the last entry leads to the
+	/// podium. Returns null for event1 and any other scene without a fixed order.
+	/// </summary>
+	private static string[] getEventOpponents(string sceneName)
+	{
+		if (sceneName.Contains ("event2")) 
+		{
+			return new string[]{ string.Empty, "thumby", "pinky", "toe", "yubi" };
+		}
+		//--both event 3 and 5 are the same
+		if (sceneName.Contains ("event3") || sceneName.Contains ("event5")) 
+		{
+			return new string[]{ string.Empty, "thumby", "yubi", "toe", "pinky" };
+		}
+		//
+		if (sceneName.Contains ("event4")) 
+		{
+			return new string[]{ string.Empty, "toe", "thumby", "yubi", "pinky" };
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Can be reached both from the button and from the timed Invoke in transitionDelay. It decides
 	/// between the podium, when the current opponent ends the event, and loading the next opponent.
 	/// </summary>
@@ -1022,8 +1047,14 @@
 			evSkip = true;
 		}
 
-		// For events 2 to 5, the opponent that triggers the podium is the last entry of that
-		// event's opponent array in the else branch.
+		// For events 2 to 5, the opponent that triggers the podium is the last entry of the
+		// event's fixed order. event1 has no fixed order and keeps its own check above.
+		string[] eventOpps = getEventOpponents (eventName);
+		if (eventOpps != null && opp == eventOpps [eventOpps.Length - 1]) 
+		{
+			evSkip = true;
+		}
+
 		if (eventName.Contains ("event2")) 
 		{
             //--guess is logging in... ask to signin
@@ -1043,22 +1074,7 @@
                 // Returning here skips both the podium and the opponent advance, so currOppID is
                 // left unchanged.
                 return;
-            } else {
-
-                //--first level propio de la escena
-                if (opp == "yubi") {
-                    evSkip = true;
-                }
             }
-		}
-		//
-		if (eventName.Contains ("event3") || eventName.Contains ("event5")) 
-		{
-			// event3 and event5 share both the skip opponent and the opponent order.
-			if (opp == "pinky") 
-			{
-				evSkip = true;
-			}
 		}
         //
         if (eventName.Contains("event4")) {
@@ -1066,10 +1082,7 @@
             //--eliminate next button
             if (btnNextEvent != null) { btnNextEvent.gameObject.SetActive(false); }
 
-            // In event4 the next-event button is hidden before the skip check.
-            if (opp == "pinky") {
-                evSkip = true;
-            }
+            // event4 closes the campaign, so its podium offers no next event.
         }
 
 
@@ -1187,52 +1200,14 @@
 		//=NOT SKIP
 		else 
 		{
-			//--event 2
-			string[] oppsEvent2 = new string[]{ 
-				string.Empty, 
-				"thumby",
-				"pinky", 
-				"toe", 
-				"yubi"
-			};
-
-			//--event 3
-			string[] oppsEvent3 = new string[]{ 
-				string.Empty, 
-				"thumby",
-				"yubi", 
-				"toe", 
-				"pinky" 
-			};
-
-			//--event 4
-			string[] oppsEvent4 = new string[]{ 
-				string.Empty, 
-				"toe",				
-				"thumby",
-				"yubi", 
-				"pinky" 
-			};
-
 			//--get opponent sequence
 			string[] opps = PlayerPrefs.GetStringArrayACT ("opponentSequence", ",");
 
-			//--check if it is event 2
-			if (eventName.Contains ("event2")) 
-			{
-				// The fixed arrays replace the stored sequence for events 2 to 5, so only other
-				// scenes, such as event1, use "opponentSequence".
-				opps = oppsEvent2;
-			}
-			//--both event 3 and 5 are the same
-			if (eventName.Contains ("event3") || eventName.Contains("event5")) 
-			{
-				opps = oppsEvent3;
-			}
-			//
-			if (eventName.Contains ("event4"))
-			{
-				opps = oppsEvent4;
+			// The fixed order replaces the stored sequence for events 2 to 5, so only other
+			// scenes, such as event1, use "opponentSequence".
+			if (eventOpps != null) 
+			{
+				opps = eventOpps;
 			}
 
 			//--get the next
@@ -1313,44 +1288,51 @@
 	/// </summary>
 	public void buttonNextEvent()
 	{
+		//--scene of the next event, stays null when no event follows
+		string nextScene = null;
+
+		if (eventName.Contains ("event1")) 
+		{
+			// Each check uses the current scene name and picks the scene for the next event.
+			nextScene = "SceneEvent2Campaign";
+		}
+
+		if (eventName.Contains ("event2")) 
+		{
+			nextScene = "SceneEvent3Campaign";
+		}
+
+		if (eventName.Contains ("event3")) 
+		{
+			nextScene = "SceneEvent5Campaign";
+		}
+
+
+		//--event5 go to event 4
+		if (eventName.Contains ("event5")) 
+		{
+			nextScene = "SceneEvent4Campaign";
+		}
+
+		// Every scene picked above has a fixed order; "thumby" is stored when no event follows.
+		string firstOpp = "thumby";
+		if (nextScene != null) 
+		{
+			firstOpp = getEventOpponents (nextScene.ToLower ()) [1];
+		}
+
 		//--set the opponent
-		PlayerPrefs.SetStringACT("currentOpponent", "thumby");
-		// Index 1 holds "thumby" in both the event2 and event3 arrays, so the ID and the name
-		// agree when buttonNext advances later.
+		PlayerPrefs.SetStringACT("currentOpponent", firstOpp);
+		// The name is entry 1 of the next event's order, so the ID and the name agree when
+		// buttonNext advances later.
 		PlayerPrefs.SetIntACT("currOppID", 1);
 		// Saved before the scene load so the next event reads the new opponent.
 		PlayerPrefs.saveACT ();
 
 		//--load next event
-		if (eventName.Contains ("event1")) 
-		{
-			// Each check uses the current scene name and loads the scene for the next event.
-			SceneManager.LoadScene ("SceneEvent2Campaign");
-		}
-
-		if (eventName.Contains ("event2")) 
-		{
-			SceneManager.LoadScene ("SceneEvent3Campaign");
-		}
-
-		if (eventName.Contains ("event3")) 
-		{
-			SceneManager.LoadScene ("SceneEvent5Campaign");
-		}
-
-
-		//--event5 go to event 4
-		if (eventName.Contains ("event5")) 
-		{
-			//--set the opponent for event 4 -- TOE
-			PlayerPrefs.SetStringACT ("currentOpponent", "toe");
-			// event4 starts with "toe", which is index 1 of that event's array, so this overrides
-			// the "thumby" set above.
-			PlayerPrefs.SetIntACT ("currOppID", 1);
-			PlayerPrefs.saveACT ();
-
-			//--load event 4
-			SceneManager.LoadScene ("SceneEvent4Campaign");
+		if (nextScene != null) 
+		{
+			SceneManager.LoadScene (nextScene);
 		}
 	}
 
